The "Acotar fundaciones" command is all or nothing. If dimensioning fails in one plan view, the dimensions already placed in the other plans are lost and the user gets only the error text, with no hint of which view caused it.

On a project with many plans, one awkward view makes the command useless. A failing view should cost only its own dimensions, and the remaining plans should still be processed. The result message should say which views were left out and why, and stay readable when there are many. The command should report failure if errors occurred and nothing was dimensioned. A run without errors should report what it does today.

The action opens one transaction, loops over the plan views and adds up what `BulkOperationsHelper.DimensionElementsByCategory` returns for each. Nothing inside the loop catches anything, so an exception from any view leaves the `foreach` and lands in the only `catch`. That handler rolls back `t` and sets a failure. The comment above the call admits as much: a failure in any view undoes dimensions already added in earlier ones.

Take three plans where the first would give 4 dimensions, the second throws with the message "X", and the third would give 2. Today the 4 are placed, the second view throws, the third is never tried, everything is rolled back and the result is `Error: X`. The user ends with zero dimensions and does not learn which plan was responsible. What I want is 6 dimensions kept, and a message that names the second plan with "X" beside it.

The views are independent pieces of work, so the unit of failure should be the view. A bare `try` around the call would not be enough. The helper may have created some dimensions before it throws, and swallowing the exception would commit that half-finished view. Each view needs its own undo point, and Revit's `SubTransaction` provides exactly that inside an open transaction.

The obvious alternative is a separate `Transaction` per view, perhaps gathered in a `TransactionGroup`. That would isolate views too, but it changes the outer structure, and without assimilating the group the user would get one undo entry per plan. Keeping `t` as it is and nesting a `SubTransaction` leaves a single commit and a single entry to undo. The helper already runs inside an open transaction, so it probably does not open one of its own, and a sub-transaction around it should not get in its way.

I put the per-view work in `AcotarVista`, which returns the count and hands back the error text through an `out` parameter. It reads `dims.Count` before committing the sub-transaction, so a problem in reading the result is also charged to that view. On an exception it rolls back only the sub-transaction and returns 0. The loop then either adds the count or records the view with its reason in `vistasConError`.

The end of the run needs a decision that did not exist before, because errors no longer mean failure by themselves. If at least one dimension was placed, the work is worth keeping and the result is a success with a message about the rest. If nothing was placed and at least one view failed, reporting success would be misleading, so the transaction is rolled back and the result is a failure. I test `totalDimensiones == 0` rather than comparing the number of failures with the number of plans. With one plan that throws and another that returns 0, the comparison would call it a success although nothing came of it.

A run where no view throws must stay as it is. With counts of 4, 0 and 2 the total is 6 both before and after, the transaction is committed, and `Ok` receives the same first argument and the same two totals as today. A run where every view returns 0 without throwing also remains a success, since `vistasConError` is empty and the failure branch is not taken. The same holds when there are no plans at all.

The message needs some care because these errors tend to repeat. If a missing dimension type, say, breaks every plan, listing the same reason thirty times helps nobody. `DescribirVistasConError` therefore groups the views by error text and writes each reason once. It names at most five views per reason and counts the remainder. For seven plans failing with "X" it gives `Vistas sin acotar: 7.` followed by five titles, then `y 2 más (X)`. With exactly five failures the remainder is zero and no suffix appears.

For the label I use `planta.Title` rather than the name. Floor plans and ceiling plans of the same level can share a name in Revit, and both are probably in this list, so "Nivel 1" alone could be ambiguous. The title normally carries the kind of view as well, which tells the user where to look.

The outer `catch` stays, with a narrower role. It now handles what goes wrong outside a single view, such as the final commit, or a sub-transaction that cannot be started or rolled back. In those cases the document state is doubtful and undoing everything is still right, so the `Error: {ex.Message}` text there is untouched. When nothing gets dimensioned, the new failure branch keeps the `Error: ` prefix but follows it with the view summary, which is a visible change from the bare exception text.

There are two consequences to keep in mind. The loop no longer stops at the first error, so a run with failing views takes longer than it does now, because the later plans are really processed. And the success result can now carry text about skipped views. Whether the chat shows that text for successful results still has to be checked, since the names of the skipped plans are only useful if they reach the user.

A test against a real document should pin the mixed case first: counts of 4 and 2 around a throwing view must give a success with 6, leave no partial dimensions in the failing view, and name that view in the message. Next come the case where every view throws, the case with one throwing view and one returning 0, and a clean run. The message builder deserves checks at five and six views for one reason, and with two different reasons. The header comment and the comment on the loop both describe the single total, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Defines a structural-foundation dimensioning command that hands a Revit action to the shared
  * event handler and waits for it to finish. That action opens one transaction and walks every
  * non-template plan view. In each view it calls BulkOperationsHelper.DimensionElementsByCategory
- * for the foundation category and adds up the returned counts. ValidateAsync and
+ * for the foundation category, inside a sub-transaction of its own, and adds up the returned
+ * counts. A view that fails is undone alone and named in the result message. ValidateAsync and
  * EstimateWorkloadAsync read the document directly and count placed foundation instances.
  */
 using System;
@@ -22,6 +23,10 @@
         public string Description => "Acota todas las fundaciones estructurales";
         public BundleCategory Category => BundleCategory.Dimension;
         public string DisciplineCode => "DISCIPLINE_STRUCTURE";
+
+        // Views named per error cause in the result message; the rest are only counted.
+        private const int MaxVistasPorCausa = 5;
+
         public async Task<BundleExecutionResult> ExecuteAsync(UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler, Dictionary<string, object> parameters = null)
         {
             // Task.Run moves assigning the action and waiting on the event off the caller's
@@ -55,21 +60,39 @@
 
                             int totalDimensiones = 0;
 
+                            // Title of each view that failed, paired with its error message.
+                            var vistasConError = new List<KeyValuePair<string, string>>();
+
                             foreach (var planta in plantas)
                             {
-                                // A single transaction spans all views, so a failure in any view
-                                // rolls back dimensions already added in earlier ones. For
-                                // example, three plans returning 4, 0 and 2 dimensions give a
-                                // total of 6.
-                                var dims = BulkOperationsHelper.DimensionElementsByCategory(doc, planta, BuiltInCategory.OST_StructuralFoundation);
-                                totalDimensiones += dims.Count;
+                                // A failing view loses only its own dimensions. For example,
+                                // three plans where the second fails and the others return 4 and
+                                // 2 dimensions give a total of 6 and one entry in vistasConError.
+                                int cantidad = AcotarVista(doc, planta, out string error);
+                                if (error == null)
+                                    totalDimensiones += cantidad;
+                                else
+                                    vistasConError.Add(new KeyValuePair<string, string>(planta.Title, error));
                             }
 
-                            t.Commit();
-                            result = BundleExecutionResult.Ok("", totalDimensiones, totalDimensiones);
+                            // Errors with nothing dimensioned are a failure; otherwise the work
+                            // done is kept and the message names the views left out.
+                            if (totalDimensiones == 0 && vistasConError.Count > 0)
+                            {
+                                t.RollBack();
+                                result = BundleExecutionResult.Fail($"Error: {DescribirVistasConError(vistasConError)}");
+                            }
+                            else
+                            {
+                                t.Commit();
+                                string mensaje = vistasConError.Count > 0 ? DescribirVistasConError(vistasConError) : "";
+                                result = BundleExecutionResult.Ok(mensaje, totalDimensiones, totalDimensiones);
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // Errors of a single view are handled in AcotarVista; what arrives
+                            // here affects the whole run, so everything is undone.
                             t.RollBack();
                             result = BundleExecutionResult.Fail($"Error: {ex.Message}");
                         }
@@ -82,6 +105,32 @@
                 // message is returned instead.
                 return result ?? BundleExecutionResult.Fail("Revit no terminó la operación. Cierra cualquier diálogo o comando activo y vuelve a intentarlo.");
             });
+        }
+
+        // Dimensions one view and returns how many dimensions were added. On failure the view is
+        // left as it was, error holds the reason and the count is 0; on success error is null.
+        private static int AcotarVista(Document doc, ViewPlan planta, out string error)
+        {
+            error = null;
+
+            using (SubTransaction st = new SubTransaction(doc))
+            {
+                st.Start();
+
+                try
+                {
+                    var dims = BulkOperationsHelper.DimensionElementsByCategory(doc, planta, BuiltInCategory.OST_StructuralFoundation);
+                    int cantidad = dims.Count;
+                    st.Commit();
+                    return cantidad;
+                }
+                catch (Exception ex)
+                {
+                    st.RollBack();
+                    error = ex.Message;
+                    return 0;
+                }
+            }
         }
 
         public async Task<int> EstimateWorkloadAsync(Document doc)
@@ -110,5 +159,23 @@
 
             return BundleValidationResult.Valid();
         }
+
+        // Groups the failed views by error message, so a cause shared by many views appears once.
+        private static string DescribirVistasConError(List<KeyValuePair<string, string>> vistasConError)
+        {
+            var causas = vistasConError
+                .GroupBy(v => v.Value)
+                .Select(causa =>
+                {
+                    string vistas = string.Join(", ", causa.Take(MaxVistasPorCausa).Select(v => v.Key));
+                    int restantes = causa.Count() - MaxVistasPorCausa;
+                    if (restantes > 0)
+                        vistas += $" y {restantes} más";
+                    return $"{vistas} ({causa.Key})";
+                });
+
+            string detalle = string.Join("; ", causas);
+            return $"Vistas sin acotar: {vistasConError.Count}. {detalle}";
+        }
     }
 }
